The login call copies the same few lines over and over. Building the request repeats the full JsonValue construction for every member. Handling a successful response repeats a five-line "read a string, replace null or empty with an empty string, store it" block for asru, eids, umsg and fids. Then appIDs needs its own variant. Every new server field means copying another block, and one missed check would let null reach an Instance property. Please rework the class so each field is a one-line, uniform operation. The request body, the stored values and their order must stay exactly as they are today.

Today the class does two jobs, and both are written out long-hand. GetJsonInput builds a Windows.Data.Json.JsonObject. It calls jsonObj.Add with a fully qualified Windows.Data.Json.JsonValue.CreateStringValue or CreateNumberValue for each of loginId, password, av and altId. It adds instId and token when token is non-empty, and lsuid and lsgid when lsuid is also non-empty and lsgid is non-zero. On200Ok reads syncInterval and calls inst.InitSession. It then runs four nearly identical blocks: take Result.Get(name).AsString(), test it with String.IsNullOrEmpty, replace it with "" if so, and assign it to AppServiceRootUrl, ExcludedServiceIDs, UpdateRequiredMessage and FeedbackIDs in turn. Last, it reads appIDs and writes it to a preference only when present.

The weakness is not a wrong result but the shape. Every member costs several lines of boilerplate. The null-to-empty rule, which the comments stress as a guarantee, is enforced by copy-paste. A fifth server string would be added by duplicating a block. If someone forgot the IsNullOrEmpty check or assigned the wrong local, the guarantee would silently break. This class exists to map request fields in and response fields out, so the mapping should read as a list of fields, not a list of control-flow blocks.

I want three small private helpers. Two build the request: one adds a string member and one adds a numeric member to a given JsonObject, each wrapping the existing JsonValue factory calls. The third reads the response: it takes a member name, reads Result.Get(name).AsString(), and returns "" when the value is null or empty, otherwise the value itself. With these, each request member and each stored response string becomes a single line.

I considered adding a using directive for Windows.Data.Json to shorten the qualified names instead. The file deliberately spells out the namespace everywhere, though. A new using next to the mobile services namespace could also introduce name clashes I would rather not chase. Keeping the qualified names inside the two request helpers keeps the file's style and removes the repetition just as well. I also considered a table of name/setter pairs for the response, but four properties do not justify delegates. Plain assignments from the helper are easier to read and step through.

The helpers get the same NoInlining attribute every other method in the class carries, so they follow the house pattern. The two request helpers can be static because they touch only their arguments. The response helper has to be an instance method because Result belongs to the base class. The numeric helper takes a double, since CreateNumberValue takes a double. The int fields av, altId and lsgid convert implicitly, exactly as they do in today's direct calls.

Order matters in both directions and must not change. In the request, members are added in the order loginId, password, av, altId, then instId and token, then lsuid and lsgid. I keep every call in that sequence and leave the conditions untouched: the token test, and the lsuid/lsgid pair test nested inside it. In the response, the reads happen in the order asru, eids, umsg, fids, each immediately followed by its assignment. Having the helper call inline in each assignment keeps that same read-then-store order. The InitSession call and the syncInterval line stay as they are.

The appIDs case is the one place where an empty value must not overwrite anything. A previously saved list survives when the server omits the field. Using the same helper for appIDs gives "" for a missing or empty value. So the condition becomes a check that the length is greater than zero, which is true exactly when the old !String.IsNullOrEmpty test was true. The preference write and the comment explaining why appIDs differs stay. SetRegisterForPushNotification(false) still runs afterwards, and the method still returns 200.

A worked example for the request: token is "abc", lsuid is "u1" and lsgid is 0. Today the body holds loginId, password, av, altId, instId and token. It holds no lsuid or lsgid because lsgid != 0 is false. Under the new lines, the same two conditions guard the same calls, so the body is identical. With lsgid 7 instead, both versions add lsuid "u1" and lsgid 7 after token. With token empty, both versions send only the first four members and ignore lsuid entirely. Both callers in the program set token, lsuid and lsgid from Global before the send, so this path is the common one. It must keep behaving the same.

A worked example for the response: asru is "", umsg is absent, and fids is "1,2". Today asru becomes "" through the explicit block, umsg gives null from AsString (presumably, for a missing member) and becomes "", and fids stays "1,2". Under the new lines, GetStringOrEmpty("asru") returns "", GetStringOrEmpty("umsg") returns "", and GetStringOrEmpty("fids") returns "1,2". The same values land on the same properties. For appIDs absent, the old code skips the preference write, and the new code sees length 0 and also skips it.

Edge cases worth noting: a value consisting only of whitespace is not null or empty, so both versions pass it through unchanged. I am not adding trimming, because that would change what is stored. A null loginId or password still reaches CreateStringValue exactly as before, since the helper only forwards it. I am deliberately not changing that behaviour here. The culture-sensitive loginId.ToLower() in the InitSession call also stays as it is, because changing it would alter the stored session login ID.

Some comments have to follow the code. The comment that says null or empty values become "" "here and in the three blocks below" becomes false once the blocks are gone. I will reword it to say the helper does the conversion and that these properties still never receive null. The appIDs comment contrasting it with "the fields above" still holds. The pair comment on lsuid and lsgid describes conditions I keep, so it stays. Nothing public changes: loginId, password, av, token, lsuid and lsgid remain public fields with the same types, and the constructor and overrides keep their signatures. Both call sites keep compiling and sending the same bodies.

A test should pin down the request body for four cases: token empty, token set with lsuid empty, token set with lsgid 0, and token set with both pair values present. It should assert member names, values and count. For the response, it should feed a result with some of asru, eids, umsg and fids missing, some empty and some populated. It should assert each Instance property is "" or the supplied string, never null. It should also check that the auto-install preference is written only when appIDs is non-empty, and that a prior value survives a response without appIDs.

@@ -43,26 +43,44 @@
         public override Windows.Data.Json.JsonObject GetJsonInput()
         {
             var jsonObj = new Windows.Data.Json.JsonObject();
-            jsonObj.Add("loginId", Windows.Data.Json.JsonValue.CreateStringValue(loginId));
-            jsonObj.Add("password", Windows.Data.Json.JsonValue.CreateStringValue(password));
-            jsonObj.Add("av", Windows.Data.Json.JsonValue.CreateNumberValue(av));
-            jsonObj.Add("altId", Windows.Data.Json.JsonValue.CreateNumberValue(altId));
+            AddString(jsonObj, "loginId", loginId);
+            AddString(jsonObj, "password", password);
+            AddNumber(jsonObj, "av", av);
+            AddNumber(jsonObj, "altId", altId);
 
             if (!String.IsNullOrEmpty(token))
             {
-                jsonObj.Add("instId", Windows.Data.Json.JsonValue.CreateStringValue(instId));
-                jsonObj.Add("token", Windows.Data.Json.JsonValue.CreateStringValue(token));
+                AddString(jsonObj, "instId", instId);
+                AddString(jsonObj, "token", token);
 
                 // lsuid and lsgid travel as a pair: both are sent only when lsuid is non-empty and
                 // lsgid is non-zero, and only inside the token branch.
                 if (!String.IsNullOrEmpty(lsuid) && lsgid != 0)
                 {
-                    jsonObj.Add("lsuid", Windows.Data.Json.JsonValue.CreateStringValue(lsuid));
-                    jsonObj.Add("lsgid", Windows.Data.Json.JsonValue.CreateNumberValue(lsgid));
+                    AddString(jsonObj, "lsuid", lsuid);
+                    AddNumber(jsonObj, "lsgid", lsgid);
                 }
             }
 
             return jsonObj;
+        }
+
+        /// <summary>
+        /// Adds a string member to the request body.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AddString(Windows.Data.Json.JsonObject jsonObj, string name, string value)
+        {
+            jsonObj.Add(name, Windows.Data.Json.JsonValue.CreateStringValue(value));
+        }
+
+        /// <summary>
+        /// Adds a numeric member to the request body.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AddNumber(Windows.Data.Json.JsonObject jsonObj, string name, double value)
+        {
+            jsonObj.Add(name, Windows.Data.Json.JsonValue.CreateNumberValue(value));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -81,41 +99,17 @@
                              syncInterval,
                              Result.Get("profile").AsString());
 
-            string asru = Result.Get("asru").AsString();
-            // Null or empty values become "" here and in the three blocks below, so these Instance
-            // properties never receive null from this response.
-            if (String.IsNullOrEmpty(asru))
-            {
-                asru = "";
-            }
+            // GetStringOrEmpty turns null or empty values into "", so these Instance properties
+            // never receive null from this response.
+            inst.AppServiceRootUrl = GetStringOrEmpty("asru");
+            inst.ExcludedServiceIDs = GetStringOrEmpty("eids");
+            inst.UpdateRequiredMessage = GetStringOrEmpty("umsg");
+            inst.FeedbackIDs = GetStringOrEmpty("fids");
 
-            inst.AppServiceRootUrl = asru;
-
-            string eids = Result.Get("eids").AsString();
-            if (String.IsNullOrEmpty(eids))
-            {
-                eids = "";
-            }
-            inst.ExcludedServiceIDs = eids;                                                       
-            
-            string umsg = Result.Get("umsg").AsString();
-            if (String.IsNullOrEmpty(umsg))
-            {
-                umsg = "";
-            }
-            inst.UpdateRequiredMessage = umsg;
-
-            string fids = Result.Get("fids").AsString();
-            if (String.IsNullOrEmpty(fids))
-            {
-                fids = "";
-            }
-            inst.FeedbackIDs = fids;
-
-            string appIDs = Result.Get("appIDs").AsString();
+            string appIDs = GetStringOrEmpty("appIDs");
             // Unlike the fields above, appIDs is written only when present, so a previously saved
             // list stays when the server omits it.
-            if (!String.IsNullOrEmpty(appIDs))
+            if (appIDs.Length > 0)
             {
                 Global.SetStringPreference(Global.PREFERENCE_GROUP_AUTO_INSTALL, _SDKAppIds, appIDs);                
             }
@@ -125,5 +119,19 @@
 
             return 200;
         }
+
+        /// <summary>
+        /// Reads a string member of the response, giving "" when it is missing, null or empty.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetStringOrEmpty(string name)
+        {
+            string value = Result.Get(name).AsString();
+            if (String.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            return value;
+        }
     }
 }
